Using the same operand for red, green and blue means writing it three times, as in a power operation with 2, 2, 2. A slip in one position silently gives uneven channels. I want to state one operand once and have it apply to all three channels, with the usual checks, and with a bad operand reported as that single argument. Existing ways of building parameters must keep working unchanged.

These parameters hold one operand per channel, and the class comment describes a single checking constructor as the way to supply custom values. The zero-operand helpers show the cost: GenerateLogaritmicParameters, GenerateExponentialParameters, GenerateSquareParameters and GenerateSquareRootParameters each spell out 0, 0, 0. Elsewhere the imaging code builds a PowerX operation with 2, 2, 2. In all of these the caller means one number, but the signature only accepts three. If someone types 2, 2, 3, the result is a perfectly legal set of operands, so no check can notice the slip.

I want a constructor overload that takes the operation and one value. Another static helper next to the four would also be possible, but those are each tied to one operation, while a uniform operand makes sense for any operation. A constructor also gives the checks a natural home, since I would have to confirm that the validation methods can be called from a static context before using them in a helper. The four-argument form stays for callers who really want different channels.

The tempting shortcut is to chain to the four-argument constructor with the value repeated. I decide against it because that constructor probably validates each channel under its own argument name, so a bad uniform operand would be blamed on red, an argument the caller never wrote. Checking the value directly with nameof(value) avoids that, and one range check is enough because the same number goes to every channel. The operation is still validated before the value, and nothing is assigned until both check calls return.

For PowerX with 2, a caller today has to pass 2, 2, 2 to get Red, Green and Blue all equal to 2; with the overload, passing 2 once gives the same three values. For Add with 300, the caller today has to repeat 300 three times; with the overload, 300 is checked once against the 0 to 255 range and fails under the name value. The ends of the range, 0 and 255, should be accepted just as they are for individual channels. The integer literal 0 converts to double, so the helpers can pass it once and still produce an operation with three zero channels. Their names and return type stay as they are, including the existing spelling of the logarithmic one.

The overload differs from the existing constructor in argument count, so current four-argument calls bind as before. The class comment has to mention both forms, otherwise it describes only one checking constructor. A test should pin down that a uniform operand reaches all three properties, that 0 and 255 pass, that -1 and 256 are rejected with the argument named value, and that each of the four helpers still yields its own operation with zero in every channel.

@@ -1,8 +1,9 @@
 /*
  * Holds an arithmetic operation choice and one operand value for each of the red, green and blue
  * channels, each in 0 to 255, for a pixel math preprocessing step. Instances come from the
- * defaults (Add with all channels 0), from the constructor that checks its arguments, from four
- * static helpers, or from LoadParameters. LoadParameters parses a stored list in the order given
+ * defaults (Add with all channels 0), from the constructors that check their arguments (one takes
+ * a value per channel, the other a single value for all three), from four static helpers, or from
+ * LoadParameters. LoadParameters parses a stored list in the order given
  * by the Position constants, and the static catalog uses the same positions. GetAverageValue
  * reduces the three channels to one rounded and clamped number.
  */
@@ -62,23 +63,39 @@
     }
 
     /// <summary>
+    /// Applies one operand value to all three channels. The value is checked here under its own
+    /// name instead of being passed on as red, green and blue, so a range error names the argument
+    /// that the caller supplied.
+    /// </summary>
+    public MathOperationParameters(MathOperation operation, double value)
+    {
+        ValidateEnumValue(operation);
+        ValidateParameterRange(nameof(value), value, ChannelMinValue, ChannelMaxValue);
+
+        Operation = operation;
+        Red = value;
+        Green = value;
+        Blue = value;
+    }
+
+    /// <summary>
     /// Each of these helpers builds an instance for one operation and sets all three channels to
     /// zero, which falls within the channel bounds.
     /// </summary>
     public static MathOperationParameters GenerateLogaritmicParameters() {
-        return new MathOperationParameters(MathOperation.Logarithmic, 0, 0, 0);
+        return new MathOperationParameters(MathOperation.Logarithmic, 0);
     }
 
     public static MathOperationParameters GenerateExponentialParameters() {
-        return new MathOperationParameters(MathOperation.Exponential, 0, 0, 0);
+        return new MathOperationParameters(MathOperation.Exponential, 0);
     }
 
     public static MathOperationParameters GenerateSquareParameters() {
-        return new MathOperationParameters(MathOperation.Square, 0, 0, 0);
+        return new MathOperationParameters(MathOperation.Square, 0);
     }
 
     public static MathOperationParameters GenerateSquareRootParameters() {
-        return new MathOperationParameters(MathOperation.SquareRoot, 0, 0, 0);
+        return new MathOperationParameters(MathOperation.SquareRoot, 0);
     }
     #endregion
 
